The site list offers a site count that reads 0 both before anything has been fetched and when a project really has no sites. A page therefore cannot show a "no sites yet" hint without also showing it while the first load is still running, or after a load that never obtained the sites.

The view model should tell the page, in a bindable way, when the project is known to be empty. That should be true only once sites have been fetched successfully, none remain and nothing is loading. The existing count and load result should stay as they are.

SiteCount is bound from AllSites.CountChanged with an initial value of 0. That is a fine number to display, but a poor basis for an empty-state hint, because 0 has two meanings: nobody has asked the server yet, or the server has answered and the project has no sites. A page bound only to the count cannot separate the two.

Two inputs show the problem. For a view model that has just been created, SiteCount is 0. For a project whose load succeeds with an empty list, SiteCount is 0 as well. Under the present lines the two states look identical through that property. With the new lines the first has HasLoadedSites false, so HasNoSites is false; the second has HasLoadedSites true, a count of 0 and, once loading ends, HasNoSites true. A project with three sites gives a count of 3 and HasNoSites false.

The missing fact is whether a fetch has ever succeeded, so I record exactly that. The best place is just before the load returns true, after the block that refills the list on RxApp.MainThreadScheduler has finished. At that point AllSites holds the server's answer. An exit that skips this line, whether by exception or by an earlier return, leaves the flag alone, so a first load that fails never claims the project is empty.

I considered letting the page combine SiteCount with IsLoading. That falls short: before the load starts, and after a load that ended without sites, nothing is loading and the count is still 0, so the hint would appear wrongly. Subscribing to the results of LoadCommand would also work, but the result probably arrives after the finally block has reset IsLoading, which would make the hint settle one step later for no benefit. Setting the flag inside the load keeps it next to the work it describes.

HasNoSites itself follows the pattern the class already uses for derived state: WhenAnyValue over several properties, ObserveOn the main thread scheduler, then an assignment. Its inputs are HasLoadedSites, SiteCount and IsLoading. The pipeline has to sit after the SiteCount binding, because reading SiteCount goes through _siteCount, and that helper is only assigned by the ToProperty call. Including IsLoading means the hint disappears during a refresh instead of sitting beside a spinner, much as IsEnabledUsers is documented as being kept false while loading.

Because the count is an input, the flag also reacts after the load. If the last remaining site is removed from AllSites, the count drops to 0 and HasNoSites becomes true without another fetch; if a site is added, it becomes false again. A refresh that fails after an earlier success keeps HasLoadedSites true. I think that is right, since the flag then describes the last known list, and a failed refresh probably leaves that list as it was. It should not be read as proof that the latest refresh worked.

Both new properties get private setters. They state facts that only this view model can establish, and a page needs to read them, not write them. HasLoadedSites could have stayed a bare field, but WhenAnyValue needs a property that raises change notifications, so it uses RaiseAndSetIfChanged like the properties around it. SiteCount keeps its initial 0 and its source, and the load still returns true at the same point. The summary at the top of the file lists the derived properties, so HasNoSites belongs there too.

A test should pin down the transitions with an immediate main thread scheduler. HasNoSites is false on a new instance, stays false when the first load yields no site list, becomes true after a successful empty load, and is false after a load with sites. It should also turn true when the only site is removed, and drop to false while IsLoading is true. The case of a new instance matters most, since that is one the count alone gets wrong.

@@ -4,7 +4,7 @@
  * site-manager flag, the project role, the sites and the project, then refills AllSites on the
  * main thread. While refilling, it wires each site's view and delete commands back to
  * ViewSiteCommand and DeleteSiteCommand. Reactive pipelines derive CanAdd, IsSiteManagerOrOwner,
- * IsEnabledUsers, SiteCount, Title and IsHighlightedUsers from the loaded state.
+ * IsEnabledUsers, SiteCount, HasNoSites, Title and IsHighlightedUsers from the loaded state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
         /// gates NavigateToProjectSiteUserListCommand.
         /// </summary>
         bool _isEnabledUsers;
+        /// <summary>
+        /// Set once a load has filled AllSites, so that a site count of 0 can be told apart from
+        /// sites that were never fetched.
+        /// </summary>
+        bool _hasLoadedSites;
+        bool _hasNoSites;
 
 
         /// <summary>
@@ -112,6 +118,22 @@
             set { this.RaiseAndSetIfChanged(ref _isEnabledUsers, value); }
         }
 
+
+        public bool HasLoadedSites
+        {
+            get { return _hasLoadedSites; }
+            private set { this.RaiseAndSetIfChanged(ref _hasLoadedSites, value); }
+        }
+
+        /// <summary>
+        /// True only when sites have been loaded, none remain and nothing is loading. Meant for
+        /// an empty-state hint.
+        /// </summary>
+        public bool HasNoSites
+        {
+            get { return _hasNoSites; }
+            private set { this.RaiseAndSetIfChanged(ref _hasNoSites, value); }
+        }
 
         public int SiteCount => _siteCount.Value;
         public bool IsHighlightedUsers => _isHighlightedUsers.Value;
@@ -245,6 +267,9 @@
                         }, RxApp.MainThreadScheduler);
                     }
 
+                    // Reached only when AllSites holds the server's answer, even if it is empty.
+                    HasLoadedSites = true;
+
                     return true;
                 }
                 finally
@@ -312,6 +337,17 @@
                 .ToProperty (this, vm => vm.SiteCount, out _siteCount, 0);
 
             //
+            // HasNoSites
+            //
+            // Must follow the SiteCount binding above, because SiteCount reads _siteCount.
+            this.WhenAnyValue(vm => vm.HasLoadedSites, vm => vm.SiteCount, vm => vm.IsLoading)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(values =>
+            {
+                HasNoSites = values.Item1 && values.Item2 == 0 && !values.Item3;
+            });
+
+            //
             // CanAdd
             //
             this.WhenAnyValue(vm => vm.CurrentProjectRole)
